Reading a PEM "PUBLIC KEY" only works for one exact shape: a 2048-bit RSA key whose exponent is exactly three bytes. Any other valid key, such as a 3072- or 4096-bit key or one with a short exponent, fails the fixed byte layout check, and the caller silently gets a null modulus. The reader should accept any well-formed RSA SubjectPublicKeyInfo, whatever its key size or exponent, and return its modulus. It should still return null for input that is not an RSA public key or is malformed. Today's 2048-bit keys must give exactly the same modulus as now.

Today modulus() cuts the Base64 body out from between keyHeader and keyFooter and hands it to ParsePublicKey. ParsePublicKey treats the decoded bytes as a fixed template rather than as DER. It requires exactly 294 bytes. The first 33 must equal publicKeyElement1, the next 256 are taken as the modulus, two marker bytes must equal publicKeyElement2 (0x02, 0x03), and the last three are the exponent. Every mismatch throws an ArgumentException. That is caught in modulus(), traced, and turned into a null result.

The cause of the limitation is that the template hard-codes every length in the encoding. publicKeyElement1 contains the outer sequence length, the BIT STRING length, the inner sequence length and the modulus INTEGER length, all specific to a 2048-bit key. publicKeyElement2 fixes the exponent INTEGER at three bytes. A standard 4096-bit key with exponent 65537 decodes to 550 bytes. It fails at the very first check with "Public key length is not 294 bytes", so modulus() returns null even though the PEM is perfectly valid. The same happens to a 2048-bit key with exponent 3: it decodes to 292 bytes and is rejected before the marker check is ever reached.

The only part of the prefix that really identifies the key type is the AlgorithmIdentifier for rsaEncryption with NULL parameters. Those are the fifteen bytes starting at 0x30, 0x0d inside publicKeyElement1. They do not depend on the key size at all. So I keep exactly those bytes as a fixed comparison and read everything else as DER. That covers the outer SEQUENCE, the BIT STRING with its unused-bits byte, the inner RSAPublicKey SEQUENCE, and two INTEGERs whose lengths come from their own headers. publicKeyElement1 and publicKeyElement2 are private and no longer describe anything once the lengths are read, so a single rsaAlgorithmIdentifier field replaces them.

One alternative the code suggests is to keep the template approach and add a table of prefixes, one per key size. That still breaks on any exponent other than three bytes. It also multiplies opaque byte arrays that nobody can check by eye. Another alternative is to hand the blob to a platform importer for SubjectPublicKeyInfo. The file already builds an RSACryptoServiceProvider by hand and imports RSAParameters, though, and a small DER reader keeps the same provider path and the same failure channel. A two-helper reader is short: ReadHeader checks a tag and decodes a short or long-form length, and ReadUnsignedInteger reads an INTEGER and strips its sign padding.

ReadHeader must be strict, because the parsing now trusts lengths taken from the input. It checks that a tag and a length byte exist and that the tag matches. It rejects the indefinite form 0x80 and length fields longer than three bytes, then checks that the announced content fits in the remaining bytes. That last check is what keeps every later Buffer.BlockCopy in range. The old comment said the 294-byte check made the copies safe, and that job now moves into ReadHeader. The one raw copy that remains, the AlgorithmIdentifier comparison, gets its own explicit bounds check first.

Structure checks replace the single length check. The outer sequence must end exactly at the end of the decoded data. The BIT STRING must have at least one byte, and its unused-bits count must be zero. The RSAPublicKey sequence must end exactly where the BIT STRING ends. After both INTEGERs are read, the position must sit on that same end, which must also be the end of the data. Trailing bytes, truncated integers and a modulus that runs past its sequence all fail, and they fail with ArgumentException, just as the old format errors did.

ReadUnsignedInteger strips leading zero bytes. This matters because DER prepends 0x00 to a modulus whose top bit is set. RSACryptoServiceProvider takes the key size from the modulus length, so a 257-byte modulus with a zero in front would describe the wrong key. The old code avoided this by starting its 256-byte copy after the 0x00 that ends publicKeyElement1. The new code gets the same effect generically. An INTEGER that is empty or all zeros is rejected, because neither is a usable modulus or exponent.

The provider used to be constructed with a fixed 2048 and the comment "2048-bit support only". ImportParameters replaces whatever key the provider was sized for. Still, I construct it with modulus.Length * 8 so the size matches the parsed key, and I drop the comment, which is no longer true. If the modulus is too small or the exponent too large for the CSP, ImportParameters or the constructor throws a CryptographicException. modulus() catches any Exception, so that still ends in a traced message and a null result.

Nothing changes for callers except that more keys now succeed. RsaKeyHelper picks this class when the text contains keyHeader and then constructs it with the text. keyHeader, keyFooter, the constructor and modulus() keep their signatures. Malformed input still yields null rather than an exception. The traced messages differ a little: the "not 294 bytes" message is gone, and a length mismatch is reported as "Public key length does not match its encoding". Those messages are only written to the trace.

Take a standard 2048-bit key with exponent 65537 as the first example. The decoded bytes are 30 82 01 22, then the fifteen-byte AlgorithmIdentifier, then 03 82 01 0f 00, 30 82 01 0a, 02 82 01 01 00 followed by 256 modulus bytes, and finally 02 03 01 00 01. Today the modulus is bytes 33 through 288 and the exponent is 01 00 01. Under the new reader, the outer length 0x122 plus its four-byte header gives 294, which equals the data length. The BIT STRING runs to offset 294, the modulus INTEGER has 257 bytes, and stripping the leading zero leaves the same 256 bytes. The exponent is again 01 00 01. ExportParameters therefore returns an identical modulus.

For a 4096-bit key with exponent 65537, the lengths are 0x222 for the outer sequence, 0x20f for the BIT STRING, 0x20a for the RSAPublicKey, and 0x201 for the modulus INTEGER. The total is 550 bytes. Today that gives null. With the new reader it yields a 512-byte modulus and a 4096-bit provider. A 2048-bit key with exponent 3 ends in 02 01 03 and now gives a one-byte exponent and the usual 256-byte modulus, instead of null.

Tests should pin the 2048-bit case to the exact same 256 bytes as before, and check that 3072- and 4096-bit PEMs return moduli of 384 and 512 bytes. Each of the following should return null and not throw: a key with an extra trailing byte after the outer sequence, a truncated body, a BIT STRING with a nonzero unused-bits count, an EC public key PEM whose AlgorithmIdentifier differs, and a body with an indefinite length byte.

@@ -1,9 +1,9 @@
 /*
- * Recovers the modulus from a PEM "PUBLIC KEY" by checking the decoded bytes against one fixed
- * layout. modulus() cuts out the Base64 body between the markers and passes it to ParsePublicKey.
- * ParsePublicKey checks the 294-byte blob, splits out the modulus and exponent, and imports them
- * into an RSACryptoServiceProvider. modulus() then exports the modulus back from that provider.
- * Any failure is traced and yields null.
+ * Recovers the modulus from a PEM "PUBLIC KEY" by reading the decoded bytes as a DER
+ * SubjectPublicKeyInfo. modulus() cuts out the Base64 body between the markers and passes it to
+ * ParsePublicKey. ParsePublicKey walks the DER structure, requires the rsaEncryption algorithm,
+ * reads the modulus and exponent of any size, and imports them into an RSACryptoServiceProvider.
+ * modulus() then exports the modulus back from that provider. Any failure is traced and yields null.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,10 @@
         public static readonly string keyFooter = "-----END PUBLIC KEY-----";
 
         /// <summary>
-        /// Prefix of 33 bytes that the decoded key must match exactly; the 256 modulus bytes begin
-        /// immediately after it.
+        /// DER AlgorithmIdentifier for rsaEncryption with NULL parameters. It must follow the outer
+        /// SubjectPublicKeyInfo sequence header exactly; it does not depend on the key size.
         /// </summary>
-        private static readonly byte[] publicKeyElement1 = new byte[] { 0x30, 0x82, 0x01, 0x22, 0x30, 0x0d, 0x06, 0x09, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01, 0x05, 0x00, 0x03, 0x82, 0x01, 0x0f, 0x00, 0x30, 0x82, 0x01, 0x0a, 0x02, 0x82, 0x01, 0x01, 0x00 };
-
-        /// <summary>
-        /// Two bytes that must sit directly after the modulus and just before the 3 exponent bytes.
-        /// </summary>
-        private static readonly byte[] publicKeyElement2 = new byte[]        { 0x02, 0x03 }; // standard exponent is 65537
+        private static readonly byte[] rsaAlgorithmIdentifier = new byte[] { 0x30, 0x0d, 0x06, 0x09, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
         private String content;
 
@@ -58,8 +53,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is traced. Bad Base64, a wrong length or an
-                    // unexpected prefix or marker all end here, so the method returns null.
+                    // Only the exception message is traced. Bad Base64, a length or tag that does
+                    // not match the DER structure, a non-RSA algorithm or a key the provider
+                    // refuses all end here, so the method returns null.
                     System.Diagnostics.Trace.TraceError("Failed to parse public key: " + e.Message);
                 }
             }
@@ -70,44 +66,46 @@
         /// <summary>
         /// Parses and constructs RSA key from the given base64 public key
         /// </summary>
-        /// <param name="publicKey">A base64 encoded 2048-bit public key</param>
+        /// <param name="publicKey">A base64 encoded DER SubjectPublicKeyInfo holding an RSA public key of any size</param>
         private RSACryptoServiceProvider ParsePublicKey(String publicKey)
         {
-            byte[] modulus = new byte[256];
-            byte[] exponent = new byte[3];
             int keyPosition = 0;
 
             byte[] publicKeyData = Convert.FromBase64String(publicKey);
-            // Layout check: 33 prefix + 256 modulus + 2 marker + 3 exponent = 294. Rejecting any
-            // other length first means none of the copies below can overrun.
-            if (!(publicKeyData.Length == 294))
-            {
-                throw new ArgumentException("Public key length is not 294 bytes");
-            }
 
-            byte[] arrayRead = new byte[publicKeyElement1.Length];
+            // SubjectPublicKeyInfo ::= SEQUENCE { AlgorithmIdentifier, BIT STRING }. The outer
+            // sequence must cover the decoded bytes exactly, with nothing trailing.
+            int infoLength = ReadHeader(publicKeyData, ref keyPosition, 0x30);
+            if (keyPosition + infoLength != publicKeyData.Length)
+                throw new ArgumentException("Public key length does not match its encoding");
+
+            if (publicKeyData.Length - keyPosition < rsaAlgorithmIdentifier.Length)
+                throw new ArgumentException("Unexpected public key format");
+            byte[] arrayRead = new byte[rsaAlgorithmIdentifier.Length];
             Buffer.BlockCopy(publicKeyData, keyPosition, arrayRead, 0, arrayRead.Length);
             keyPosition += arrayRead.Length;
-            if (!publicKeyElement1.SequenceEqual(arrayRead))
+            if (!rsaAlgorithmIdentifier.SequenceEqual(arrayRead))
                 throw new ArgumentException("Unexpected public key format");
 
-            // keyPosition is 33 here, so the modulus is taken from bytes 33 through 288.
-            Buffer.BlockCopy(publicKeyData, keyPosition, modulus, 0, modulus.Length);
-            keyPosition += modulus.Length;
+            // The BIT STRING starts with an unused-bits count that must be zero; the RSAPublicKey
+            // sequence must fill the rest of it.
+            int bitStringLength = ReadHeader(publicKeyData, ref keyPosition, 0x03);
+            int bitStringEnd = keyPosition + bitStringLength;
+            if (bitStringLength < 1 || publicKeyData[keyPosition] != 0x00)
+                throw new ArgumentException("Unexpected public key format.");
+            keyPosition++;
 
-            byte[] bytesRead = new byte[publicKeyElement2.Length];
-            Buffer.BlockCopy(publicKeyData, keyPosition, bytesRead, 0, publicKeyElement2.Length);
-            keyPosition += publicKeyElement2.Length;
-
-            // keyPosition is now 291; the check fails unless bytes 289 and 290 match the expected
-            // pair.
-            if (!publicKeyElement2.SequenceEqual(bytesRead))
+            // RSAPublicKey ::= SEQUENCE { modulus INTEGER, publicExponent INTEGER }
+            int rsaKeyLength = ReadHeader(publicKeyData, ref keyPosition, 0x30);
+            if (keyPosition + rsaKeyLength != bitStringEnd)
                 throw new ArgumentException("Unexpected public key format.");
 
-            // Copies the final 3 bytes (offsets 291–293) as the exponent.
-            Buffer.BlockCopy(publicKeyData, keyPosition, exponent, 0, exponent.Length);
+            byte[] modulus = ReadUnsignedInteger(publicKeyData, ref keyPosition);
+            byte[] exponent = ReadUnsignedInteger(publicKeyData, ref keyPosition);
+            if (keyPosition != bitStringEnd || bitStringEnd != publicKeyData.Length)
+                throw new ArgumentException("Unexpected public key format.");
 
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048); // 2048-bit support only.
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(modulus.Length * 8); // sized from the parsed modulus.
 
             var rsaKeyInfo = new RSAParameters
             {
@@ -121,5 +119,50 @@
 
             return rsa;
         }
+
+        /// <summary>
+        /// Checks the DER tag at position, decodes the following length and leaves position at the
+        /// start of the content. Throws unless the whole content fits in the data.
+        /// </summary>
+        private static int ReadHeader(byte[] data, ref int position, byte expectedTag)
+        {
+            if (position + 2 > data.Length || data[position] != expectedTag)
+                throw new ArgumentException("Unexpected public key format");
+            position++;
+
+            int length = data[position++];
+            if ((length & 0x80) != 0)
+            {
+                int lengthBytes = length & 0x7f;
+                if (lengthBytes == 0 || lengthBytes > 3 || position + lengthBytes > data.Length)
+                    throw new ArgumentException("Unexpected public key format");
+                length = 0;
+                for (int i = 0; i < lengthBytes; i++)
+                    length = (length << 8) | data[position++];
+            }
+
+            if (length > data.Length - position)
+                throw new ArgumentException("Public key length does not match its encoding");
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a DER INTEGER at position and returns its value without leading zero bytes.
+        /// </summary>
+        private static byte[] ReadUnsignedInteger(byte[] data, ref int position)
+        {
+            int length = ReadHeader(data, ref position, 0x02);
+            int start = position;
+            position += length;
+
+            while (start < position && data[start] == 0x00)
+                start++;
+            if (start == position)
+                throw new ArgumentException("Unexpected public key format.");
+
+            byte[] value = new byte[position - start];
+            Buffer.BlockCopy(data, start, value, 0, value.Length);
+            return value;
+        }
     }
 }
